The goalie never gets a marker. The targeting UI takes a goalie in SetTargets and has a goalie arrow sprite, but that arrow is switched off at start and never drawn again. A goalie who walks off screen, or who picks up ball input, is the only participant with no indicator.

The goalie should follow the same rules as the three players. While off screen, an edge arrow in the goalie's target colour should point toward them. While on screen and holding ball input, a hover arrow should appear above them. Otherwise the arrow stays hidden. Player arrows must behave exactly as they do now.

Right now `SetTargets` stores four controls, `p1`, `p2`, `p3` and `g`, and the class exposes five sprites, including `Goalie_Arrow`. `Start` turns `Goalie_Arrow` off, and nothing in the per-frame path turns it back on. `UpdatePlayerArrows` handles only the three players, and `g` is assigned but never read. The header comment describes markers "for each of three players", which matches what the code does. That is less than the inputs and the sprites the class already has.

`UpdatePlayerArrows` is three near-identical blocks. Each one:
- projects the player's world position with `Camera.main.WorldToScreenPoint` and stores it in its own `P*_Screen_Position` field;
- asks `isOnScreen`;
- if the player is off screen, calls `DrawArrow` with that player's arrow and `GetTargetColor()`;
- otherwise compares the player's `gameObject` with `mArenaController.instance.Ball.inputPlayer`, calling `Hover_Arrow` on a match and deactivating the arrow when there is none.

The only differences between the blocks are which control, which sprite and which field they use. A fourth copy for the goalie would mean another twenty-odd lines of the same thing. It would also leave four places to keep in step whenever the on-screen rule changes.

So I want one routine that takes a control and a sprite, applies exactly those rules, and gives back the raw screen position it computed. `UpdatePlayerArrows` then becomes four calls, goalie last:
- `P1_Screen_Position = UpdateTargetArrow(p1, Arrow_P1)`;
- the same for `p2` and `p3`;
- `Goalie_Screen_Position = UpdateTargetArrow(g, Goalie_Arrow)`.

Returning the position keeps the existing private fields filled just as they are today. Each field holds the unmirrored `WorldToScreenPoint` result, because `DrawArrow` receives the vector by value and its behind-camera mirroring never reaches the caller. I add one field for the goalie to match the other three, rather than dropping the fields in favour of locals. That keeps the shape of the class familiar.

I keep the method name `UpdatePlayerArrows` even though it now covers the goalie too. The arena tests invoke it by name through reflection, then assert that `Arrow_P1`'s local x is positive. Renaming it would break that. Because `p1` is still handled first and by the same logic, that assertion sees the same value it sees today.

One alternative is a separate goalie-only method called from `Update`. It would work, but it leaves the triplicated block in place and invites the goalie rules to drift from the player rules. Another is an array of targets and arrows looped over each frame. That would mean building arrays in `SetTargets` or `Start` and touching the serialized sprite layout. The explicit four calls are as short and keep the public fields and the `SetTargets` signature exactly as they are. `mArenaController` passes `playersLocal[0]` through `playersLocal[3]` into `SetTargets`, so the goalie is already supplied there and nothing outside this class needs to change.

The goalie's colour comes from `g.GetTargetColor()`, the same call the players use. The goalie then gets whatever colour its control reports, with no special case here. I am not using `input_Color` for the hover state. The player hover arrows currently use the target colour too, and changing that would alter what players see.

First example: a 1920x1080 screen, so `screenCenter` is (960, 540), with the goalie off to the right at screen point (2100, 540, 10).
- Today, `Goalie_Arrow` stays inactive, so nothing is drawn.
- With the shared routine, `isOnScreen` returns false because 2100 exceeds `pixelWidth + 20`, which is 1940. `DrawArrow` then runs.
- The offset from centre is (1140, 0). `Atan2` gives 0, and after the 90 degree shift the angle is −90 degrees. `sin` is 1 and `cosin` is essentially zero, so `arrowSlope` is essentially zero.
- Whichever vertical branch the tiny `cosin` falls into, the x coordinate comes out huge and is clamped to `safeZone.x`, which is 864. The arrow lands at roughly (864, 0) with a z rotation of −90.
- The goalie arrow becomes active at the right edge, pointing right, in the goalie's colour.

Second example: the goalie is on screen at (960, 300, 10). `isOnScreen` passes.
- If `Ball.inputPlayer` is the goalie's `gameObject`, `Hover_Arrow` places the arrow 3 world units above the goalie, flipped 180 degrees about x.
- If it is not, the arrow is deactivated, exactly as for a player who does not hold ball input.
- Today both cases leave the arrow off.

Edge cases:
- The behind-camera case needs nothing new. `DrawArrow` already mirrors points with negative z about `screenCenter`, and the goalie goes through the same call.
- The ball arrow is untouched.
- The state gate in `Update` is untouched. Arrows still update only outside `WAITING_ON_PLAYERS` and `INIT_SCENE`, and the goalie is read only inside that gate, like the players.
- The order of side effects per frame stays P1, P2, P3. The goalie comes last, so anything in the tests that relies on player arrows being set before the method returns still holds.

One consequence is that `g` is now dereferenced every frame once play starts, just as `p1` to `p3` already are. A `SetTargets` call that passed a null goalie would now fail where it used to be silently ignored. The arena controller always passes four entries, so this should be fine. It is worth stating in the header that all four targets are read and must be set before play leaves the waiting states. I am not adding a null guard. The players have never had one, and a missing goalie would be a setup error rather than something the UI should hide.

Besides the header, I want a short comment on `SetTargets` saying that the goalie is drawn by the same rules. The `// Player 1` banners go, and the inline comment about only the input owner getting a hover arrow moves into the shared routine. There I rephrase "player" as "target", so the comments stay true now that the goalie uses the same path.

For tests, the existing check on `Arrow_P1` should keep passing unchanged. I would add a case that places the goalie off screen to one side, calls `UpdatePlayerArrows`, and asserts that `Goalie_Arrow` is active with a local x whose sign matches that side. A second case would put the goalie on screen without ball input and assert that `Goalie_Arrow` is inactive. A third would make the goalie the `inputPlayer` and assert that the arrow is active with a local x rotation of 180. Together these pin down all three branches for the goalie. They also confirm that the shared routine did not disturb the player arrows.

@@ -1,9 +1,9 @@
 /*
- * Draws screen-space markers for the match: an arrow over the free ball, and for each of three
- * players either an edge arrow pointing toward them while they are off screen or a hover arrow
- * above them when they hold ball input. SetTargets must run before play leaves the waiting and
- * init states, because Update then reads those players each frame. Arrow positions are measured
- * from the screen centre.
+ * Draws screen-space markers for the match: an arrow over the free ball, and for each of the
+ * three players and the goalie either an edge arrow pointing toward them while they are off
+ * screen or a hover arrow above them when they hold ball input. SetTargets must run before play
+ * leaves the waiting and init states, because Update then reads all four targets each frame.
+ * Arrow positions are measured from the screen centre.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	private Vector3 P1_Screen_Position;
 	private Vector3 P2_Screen_Position;
 	private Vector3 P3_Screen_Position;
+	private Vector3 Goalie_Screen_Position;
 
 	private mPlayerControl p1;
 	private mPlayerControl p2;
@@ -61,6 +62,7 @@
 		}
 	}
 
+	// The goalie is drawn by the same rules as the three players, using Goalie_Arrow.
 	public void SetTargets(mPlayerControl p1, mPlayerControl p2, mPlayerControl p3, mPlayerControl goalie)
 	{
 		this.p1 = p1;
@@ -123,73 +125,12 @@
 
 	void UpdatePlayerArrows()
 	{
-		// ---------------------------------------------
-		// Player 1
-		// ---------------------------------------------
-
-		P1_Screen_Position = Camera.main.WorldToScreenPoint(p1.transform.position);
-		
-		if (!isOnScreen(P1_Screen_Position))
-		{
-			DrawArrow(P1_Screen_Position, Arrow_P1, p1.GetTargetColor() );
-		}
-		else
-		{
-			// On screen, only the player that owns ball input gets a hover arrow; the others are
-			// hidden.
-			if(p1.gameObject == mArenaController.instance.Ball.inputPlayer)
-			{
-				Hover_Arrow(p1.gameObject, Arrow_P1, p1.GetTargetColor() );
-			}
-			else
-			{
-				Arrow_P1.gameObject.SetActive(false);
-			}
-		}
-
-		// ---------------------------------------------
-		// Player 2
-		// ---------------------------------------------
-
-		P2_Screen_Position = Camera.main.WorldToScreenPoint(p2.transform.position);
-		
-		if (!isOnScreen(P2_Screen_Position))
-		{
-			DrawArrow(P2_Screen_Position, Arrow_P2, p2.GetTargetColor() );
-		}
-		else
-		{
-			if(p2.gameObject == mArenaController.instance.Ball.inputPlayer)
-			{
-				Hover_Arrow(p2.gameObject, Arrow_P2, p2.GetTargetColor() );
-			}
-			else
-			{
-				Arrow_P2.gameObject.SetActive(false);
-			}
-		}
-		
-		// ---------------------------------------------
-		// Player 3
-		// ---------------------------------------------
-
-		P3_Screen_Position = Camera.main.WorldToScreenPoint(p3.transform.position);
-		
-		if (!isOnScreen(P3_Screen_Position))
-		{
-			DrawArrow(P3_Screen_Position, Arrow_P3, p3.GetTargetColor() );
-		}
-		else
-		{
-			if(p3.gameObject == mArenaController.instance.Ball.inputPlayer)
-			{
-				Hover_Arrow(p3.gameObject, Arrow_P3, p3.GetTargetColor() );
-			}
-			else
-			{
-				Arrow_P3.gameObject.SetActive(false);
-			}
-		}
+		// Every target follows the same rules, so the three players and the goalie share one
+		// routine and differ only in which arrow they drive. The goalie is handled last.
+		P1_Screen_Position = UpdateTargetArrow(p1, Arrow_P1);
+		P2_Screen_Position = UpdateTargetArrow(p2, Arrow_P2);
+		P3_Screen_Position = UpdateTargetArrow(p3, Arrow_P3);
+		Goalie_Screen_Position = UpdateTargetArrow(g, Goalie_Arrow);
 	}
 
 	bool isOnScreen(Vector3 screen_Position)
@@ -213,6 +154,33 @@
 			return false;
 		}
 		return true;
+	}
+
+	Vector3 UpdateTargetArrow(mPlayerControl target, SpriteRenderer arrow)
+	{
+		Vector3 screen_Position = Camera.main.WorldToScreenPoint(target.transform.position);
+
+		if (!isOnScreen(screen_Position))
+		{
+			// Off screen: an edge arrow points toward the target.
+			DrawArrow(screen_Position, arrow, target.GetTargetColor() );
+		}
+		else
+		{
+			// On screen, only the target that owns ball input gets a hover arrow; the others are
+			// hidden.
+			if(target.gameObject == mArenaController.instance.Ball.inputPlayer)
+			{
+				Hover_Arrow(target.gameObject, arrow, target.GetTargetColor() );
+			}
+			else
+			{
+				arrow.gameObject.SetActive(false);
+			}
+		}
+
+		// The raw screen point, before any behind-camera mirroring done for the edge arrow.
+		return screen_Position;
 	}
 
 	void DrawArrow(Vector3 base_Position, SpriteRenderer arrow, Color color)
